In `ParseCoordinate`, the Keyword and Length cases each hold their own ten-branch chain of type checks, with the same keyword and unit conditions copied from branch to branch. What a single coordinate type accepts has to be pieced together from two distant places, and one wrong copy among those long lines is easy to miss. State each type's accepted keyword and length restriction once, together, so the differences between types are plain and both cases follow them. Callers must see no difference: same values, same nulls, same exceptions and messages. The CSS-wide keyword cases can stay as they are.

The Keyword and Length cases of `ParseCoordinate` answer one question: given the coordinate type, is this component value acceptable, and which struct value does it become? Today the answer is spread over two chains of ten `typeof` comparisons. Each branch carries a complete condition of its own, so the rule and its repetition are hard to tell apart.

In the Keyword chain, the call to `Equals` with `StringComparison.OrdinalIgnoreCase` appears ten times. Only the literal and the returned member vary. Eight types compare against "auto" and return their `Auto` value, while `MaxHeightValue` and `CssMaxWidth` compare against "none" and return `None`. That difference is the real content of the chain, and it sits in two long lines near the bottom.

The Length chain has the same shape. Eight types require `lengthV.GetUnit() != 0`. `MinHeightValue` and `MinWidthValue` instead refuse percentage units and typographic absolute units, and they do not look at unit 0 at all. The chain also lists the types in a different order from the Keyword chain, with the two minimum types last, so reading one type across both cases means searching for it twice.

The cost shows up on maintenance. The comment above the switch already warns that a new coordinate type needs a branch in every case, or that case throws. For the CSS-wide keywords this is a plain mapping to a static member. For Keyword and Length, however, a new branch also copies a condition, and a wrong copy compiles without complaint. A maximum type pasted with "auto" would simply return null for "none".

I therefore want one entry per type that holds its keyword, the value for that keyword, its length test and its conversion from a length. A dictionary keyed by `Type` fits, because the method already has the exact runtime type in `actualTCoordType`. The two cases then share one lookup and apply whatever the entry says. `MaxHeightValue` and `CssMaxWidth` stand out by their keyword, and the two minimum types stand out by their length test.

A smaller option is to keep both chains and only pull the repeated conditions out into helper methods. That shortens the lines, but each type would still be described in two places, and choosing the right helper would still be a decision made separately in each chain. Another option is an interface member on the structs themselves, but that spreads parsing rules over ten other types and changes a contract that other code probably relies on. Keeping the rules inside the parser is the narrower step.

I leave the Inherit, Initial and Unset cases alone on purpose. They contain no acceptance rule, since the keyword alone decides the result, so there is no condition there to get wrong. Moving them too would add three more members to every entry for little gain in clarity. The comment above the switch has to say honestly that a new type still needs a branch in those three cases as well as an entry in the table.

The type returned by `GetLengthValue` is never spelled out in this method, because the local is declared with `var`. Rather than guess a name for it, I let the length delegates take the `CssValue4` container and read the length inside. An accepted length is then read twice, once by the test and once by the conversion. That is probably a plain accessor, like `GetContentType`, which the default case already calls more than once, but it is worth a quick check that it has no side effect.

Initialization order deserves some thought, because a static table is built when the parser class is first initialized. If the entries stored values such as `SizeValue.Auto` directly, building the table would read a static member of every coordinate type at once. I store delegates instead, so a type's member is read only when a matching keyword arrives, which is what the present branches do. It also means each call still boxes its own result rather than handing out a shared boxed instance.

The failure path must not move. Today an unlisted `TCoord` falls through either chain to an `InvalidOperationException` whose text names the type and the case. The lookup throws the same exception with the same format string, and the case name is passed in as "Keyword" or "Length". The lookup also runs before the keyword or the unit is examined, so an unlisted type still throws even when the keyword itself would be unacceptable. Testing the keyword first would turn that into a null.

Take `ParseCoordinate<MaxHeightValue>` with the keyword AUTO. The present chain reaches the `MaxHeightValue` branch, compares "none" with AUTO and returns null. With the table, the entry's `Keyword` is "none", the same case-insensitive comparison fails, and the result is again null. With the keyword None, both forms return `MaxHeightValue.None`.

For lengths, take a value whose `GetUnit()` is 0. For `SizeValue` the present condition is false and the result is null, and `HasUnit` gives false for it too. For `MinWidthValue` the present branch asks only about percentage and typographic absolute units, so if both answers are false it returns `MinWidthValue.FromLength(lengthV)`. The new test asks the same two questions and nothing more. A percentage length gives null for `MinWidthValue` before and after. The asymmetry may look odd, but tidying it would change results, so I preserve it and say so in a comment.

Some comments would become false if I left them. The header describes type matching purely as comparison, the note above the switch says every case tests the ten types, and the remark in the Inherit case says that Keyword and Length end in the same way as it does. I correct all three. The remark about branch order in the Length case loses its subject and goes away with the chain, while its description of the two length rules moves next to the two tests.

A test should cover each of the ten types with its accepted keyword in mixed case, with the opposite keyword, with a length of unit 0, and with a percentage length. The unit 0 case for the two minimum types matters most, because there the expected result differs from the other eight. One more test should call the method with a struct outside the list, once with a keyword and once with a length, and check the exception text, since that pins down both the lookup order and the case name.

@@ -1,15 +1,34 @@
 /*
  * Parses one CSS component value from the token reader into the value struct chosen by TCoord. The
- * method reads a single component value and finds the concrete type by comparing TCoord against a
- * fixed list of ten struct types. For each content kind it returns that type's matching value:
+ * method reads a single component value and matches TCoord against a fixed list of ten struct types:
+ * by direct comparison for the CSS-wide keywords, and through a table of per-type rules for other
+ * keywords and for lengths. For each content kind it returns that type's matching value:
  * Inherit, Initial or Unset, Auto or None for a keyword, or a FromLength result for a length.
  * Input the type does not accept yields null, while a TCoord outside the list or an unknown
  * content kind throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 
 static class CoordinateParser
 {
+    // What each coordinate type accepts besides the CSS-wide keywords. The two maximum types take
+    // none where the others take auto, and the two minimum types have their own length test. The
+    // values are delegates, so no member of a coordinate type is read before it is needed.
+    private static readonly Dictionary<Type, CoordinateRule> Rules = new Dictionary<Type, CoordinateRule>
+    {
+        { typeof(SizeValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => SizeValue.Auto, AcceptsLength = HasUnit, FromLength = v => SizeValue.FromLength(v.GetLengthValue()) } },
+        { typeof(OffsetValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => OffsetValue.Auto, AcceptsLength = HasUnit, FromLength = v => OffsetValue.FromLength(v.GetLengthValue()) } },
+        { typeof(ExtentValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => ExtentValue.Auto, AcceptsLength = HasUnit, FromLength = v => ExtentValue.FromLength(v.GetLengthValue()) } },
+        { typeof(HorizontalPosition), new CoordinateRule { Keyword = "auto", KeywordValue = () => HorizontalPosition.Auto, AcceptsLength = HasUnit, FromLength = v => HorizontalPosition.FromLength(v.GetLengthValue()) } },
+        { typeof(CssLength4), new CoordinateRule { Keyword = "auto", KeywordValue = () => CssLength4.Auto, AcceptsLength = HasUnit, FromLength = v => CssLength4.FromLength(v.GetLengthValue()) } },
+        { typeof(InsetValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => InsetValue.Auto, AcceptsLength = HasUnit, FromLength = v => InsetValue.FromLength(v.GetLengthValue()) } },
+        { typeof(MinHeightValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => MinHeightValue.Auto, AcceptsLength = IsMinimumLength, FromLength = v => MinHeightValue.FromLength(v.GetLengthValue()) } },
+        { typeof(MinWidthValue), new CoordinateRule { Keyword = "auto", KeywordValue = () => MinWidthValue.Auto, AcceptsLength = IsMinimumLength, FromLength = v => MinWidthValue.FromLength(v.GetLengthValue()) } },
+        { typeof(MaxHeightValue), new CoordinateRule { Keyword = "none", KeywordValue = () => MaxHeightValue.None, AcceptsLength = HasUnit, FromLength = v => MaxHeightValue.FromLength(v.GetLengthValue()) } },
+        { typeof(CssMaxWidth), new CoordinateRule { Keyword = "none", KeywordValue = () => CssMaxWidth.None, AcceptsLength = HasUnit, FromLength = v => CssMaxWidth.FromLength(v.GetLengthValue()) } },
+    };
+
     /// <summary>
     /// Callers must handle a null result as well as the struct returned boxed through
     /// IIdentityItem.
@@ -29,8 +48,9 @@
         var typeTInstance = Activator.CreateInstance<TCoord>();
         var actualTCoordType = typeTInstance.GetType();
 
-        // Each case tests the same ten types. Adding a coordinate type means adding a branch in
-        // every case, or that case throws for it.
+        // The Inherit, Initial and Unset cases each test the same ten types, and the Keyword and
+        // Length cases look the type up in Rules. Adding a coordinate type means adding a branch
+        // in each of those three cases and one entry in Rules, or the case left out throws for it.
         switch (topContainer.GetContentType())
         {
             // CSS-wide keywords map straight to each type's own static value, with no further
@@ -57,7 +77,8 @@
                 else if (actualTCoordType == typeof(CssMaxWidth))
                     return CssMaxWidth.Inherit;
                 // Reached only when TCoord is none of the listed types. The message names the type
-                // and the case; the Initial, Unset, Keyword and Length cases end the same way.
+                // and the case; the Initial and Unset cases end the same way, and GetRule throws
+                // the same message for the Keyword and Length cases.
                 throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for {1} case", actualTCoordType.FullName, "Inherit"));
             // Same dispatch as Inherit, returning each type's Initial value.
             case CssValue4.ValueKind.Initial:
@@ -111,59 +132,48 @@
             // null, but with None it returns MaxHeightValue.None, and ParseCoordinate<SizeValue>
             // with Auto returns SizeValue.Auto.
             case CssValue4.ValueKind.Keyword:
-                if (actualTCoordType == typeof(SizeValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)SizeValue.Auto : null;
-                else if (actualTCoordType == typeof(OffsetValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)OffsetValue.Auto : null;
-                else if (actualTCoordType == typeof(ExtentValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)ExtentValue.Auto : null;
-                else if (actualTCoordType == typeof(HorizontalPosition))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)HorizontalPosition.Auto : null;
-                else if (actualTCoordType == typeof(CssLength4))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)CssLength4.Auto : null;
-                else if (actualTCoordType == typeof(InsetValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)InsetValue.Auto : null;
-                else if (actualTCoordType == typeof(MinHeightValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)MinHeightValue.Auto : null;
-                else if (actualTCoordType == typeof(MinWidthValue))
-                    return "auto".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)MinWidthValue.Auto : null;
-                else if (actualTCoordType == typeof(MaxHeightValue))
-                    return "none".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)MaxHeightValue.None : null;
-                else if (actualTCoordType == typeof(CssMaxWidth))
-                    return "none".Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? (IIdentityItem)CssMaxWidth.None : null;
-                throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for {1} case", actualTCoordType.FullName, "Keyword"));
+                var keywordRule = GetRule(actualTCoordType, "Keyword");
+                return keywordRule.Keyword.Equals(topContainer.GetKeywordValue(), StringComparison.OrdinalIgnoreCase) ? keywordRule.KeywordValue() : null;
             // Length values are accepted under two different rules, depending on the type.
             case CssValue4.ValueKind.Length:
-                var lengthV = topContainer.GetLengthValue();
-                // For the eight types up to CssMaxWidth, a unit value of 0 is rejected with null.
-                // MinHeightValue and MinWidthValue instead reject percentage and typographic
-                // absolute units and do not check for unit 0. The order of these branches has no
-                // effect, because each compares one exact type.
-                if (actualTCoordType == typeof(SizeValue))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)SizeValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(OffsetValue))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)OffsetValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(ExtentValue))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)ExtentValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(HorizontalPosition))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)HorizontalPosition.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(CssLength4))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)CssLength4.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(InsetValue))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)InsetValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(MaxHeightValue))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)MaxHeightValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(CssMaxWidth))
-                    return (lengthV.GetUnit() != 0) ? (IIdentityItem)CssMaxWidth.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(MinHeightValue))
-                    return (!lengthV.IsPercentageUnit() && !lengthV.IsTypographicAbsoluteUnit()) ? (IIdentityItem)MinHeightValue.FromLength(lengthV) : null;
-                else if (actualTCoordType == typeof(MinWidthValue))
-                    return (!lengthV.IsPercentageUnit() && !lengthV.IsTypographicAbsoluteUnit()) ? (IIdentityItem)MinWidthValue.FromLength(lengthV) : null;
-                throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for {1} case", actualTCoordType.FullName, "Length"));
+                var lengthRule = GetRule(actualTCoordType, "Length");
+                return lengthRule.AcceptsLength(topContainer) ? lengthRule.FromLength(topContainer) : null;
             // Reached for a content kind not handled above; the message gives the kind both by
             // name and by its integer value.
             default:
                 throw new InvalidOperationException(string.Format("Internal error - Unknown value '{0}' ('{1}') of the 'SimpleValueContainer.ContentType' enumeration in the method '{2}'", topContainer.GetContentType(), (int)topContainer.GetContentType(), "CoordinateRecognizer.TryParse"));
         }
     }
+
+    // Throws when the type has no entry in Rules. The message names the type and the case.
+    private static CoordinateRule GetRule(Type coordinateType, string caseName)
+    {
+        CoordinateRule rule;
+        if (Rules.TryGetValue(coordinateType, out rule))
+            return rule;
+        throw new InvalidOperationException(string.Format("Internal error - Unexpected specified type parameter TCoord '{0}' for {1} case", coordinateType.FullName, caseName));
+    }
+
+    // Length test of eight types: a unit value of 0 is rejected.
+    private static bool HasUnit(CssValue4 container)
+    {
+        return container.GetLengthValue().GetUnit() != 0;
+    }
+
+    // Length test of MinHeightValue and MinWidthValue: percentage and typographic absolute units
+    // are rejected, and unit 0 is deliberately not checked.
+    private static bool IsMinimumLength(CssValue4 container)
+    {
+        var lengthV = container.GetLengthValue();
+        return !lengthV.IsPercentageUnit() && !lengthV.IsTypographicAbsoluteUnit();
+    }
+
+    // The one keyword a coordinate type accepts, its length test, and the values they lead to.
+    private sealed class CoordinateRule
+    {
+        internal string Keyword;
+        internal Func<IIdentityItem> KeywordValue;
+        internal Func<CssValue4, bool> AcceptsLength;
+        internal Func<CssValue4, IIdentityItem> FromLength;
+    }
 }
